Starting a race in a category with few cars crashes during scene setup. The opponent grid always takes 11 distinct skins from the enabled cars in the player's category, excluding the player's own chassis. When that category has fewer than 11 such cars, the draw runs out of candidates and throws. The grid is left half built, and the player is never added. Races should still start in small categories. The grid should stay full by repeating skins only once every candidate has been used. When no other car exists in the category at all, the player should race alone rather than setup failing.

Today `LoadRacers` builds a `skins` list of candidates: enabled skins in the player's `CategoryType` whose id differs from `ChasisId`. A fixed loop of 11 iterations then picks a random index with `UnityEngine.Random.Range(0, skins.Count)`, adds a `Racer` at positions 1 to 11 and removes that skin from the list. Nothing checks that the list holds 11 entries. Removal is what makes opponents unique, but it also makes the list shrink to zero.

Take a category with four candidates. Iterations 0 to 3 succeed and empty the list. In iteration 4, `Random.Range(0, 0)` yields 0 and `skins[0]` throws `ArgumentOutOfRangeException`. The exception leaves `Awake`, so the racer list holds four opponents and no player. The line that adds the player at position 12 never runs. `Start` still schedules `StarRace`, which probably begins a countdown on a broken grid. With zero candidates the same thing happens on the very first iteration, and the racer list stays empty.

I want to keep what works today exactly as it is. With 11 or more candidates, the new selection must make the same `Random.Range` calls on the same shrinking pool, so a given random state produces the same grid as before. For that reason I keep the draw-and-remove scheme and only add a refill step. When the pool runs dry, it is reloaded from the full candidate list and drawing continues. Each skin appears once per round, so repeats only show up in categories that are too small, and they are spread as evenly as the rounds allow. In the four-candidate example, the 11 opponents become two full rounds of the four skins plus three more. They take positions 1 to 11, and the player still goes to 12.

There are other ways to handle the shortage. One is to shrink the grid to however many candidates exist and put the player right after them. That looks simpler, but `Awake` forces `GameManager.Configuration.Opponents` to 12, and other parts of the program rely on that value being what ConfigRace sets. A grid that quietly disagrees with the saved opponent count is worse than one with repeated liveries. Another option is to let the player's own chassis fill the gaps. That contradicts the existing rule that opponents differ from the player's car, so I leave that rule alone.

The empty-category case cannot be solved by repeating, because there is nothing to repeat. Here I follow the shape of the `setTime` branch, which already runs a one-car race with the player at position 1. When `skins` is empty, I log a warning naming the category and add only the player at position 1. The existing final "Termine de cargar los autos" log still runs after both paths because it stays outside the branch.

I move the drawing into a small private helper that takes the candidates and the wanted count and returns the picked skins. `LoadRacers` then only assigns positions. The helper's loop also stops if the candidate list is empty, so it can never spin forever, even if it is later called without the guard. The comment about removal preventing duplicates moves into the helper and now says the truth: a skin cannot return until its round is used up. The file header says setTime chooses between "a full grid of random opponents plus the player" and a single fixed car. I reword it to mention that skins repeat only in small categories and that a category with no other cars gives a solo race.

Nothing changes for the `setTime` branch, `StarRace`, or the configuration values that are forced and saved in `Awake`. The component is still added and wired the same way, with `racingRadioManager` assigned from outside.

A test should fill `GameManager.Skins` with a known number of eligible skins and check the resulting `racers`. With 11 or more candidates, it should find 11 distinct opponent skins at positions 1 to 11 and the player at 12. With four candidates, it should find 11 opponents where no skin appears more than three times, and the player at 12. With no candidates, it should find exactly one racer, the player, at position 1. It should also check that none of these cases throws during `Awake`.

@@ -3,7 +3,9 @@
  * fills the race manager's racer list. Two seconds after Start, StarRace finds the scene's
  * waypoint, start and spawn objects and detaches them from their parents. It then hands them to
  * the race manager, starts the countdown and passes the waypoints to the radio. setTime chooses
- * between a full grid of random opponents plus the player and a single fixed car.
+ * between a full grid of eleven random opponents plus the player and a single fixed car. Opponent
+ * skins repeat only when the player's category has fewer than eleven other cars; with none at all
+ * the player races alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,16 +75,25 @@
                 }
             }
 
-            for (int i = 0; i < 11; i++)
+            if (skins.Count == 0)
             {
-                int rando = UnityEngine.Random.Range(0, skins.Count);
-                raceManager.racers.Add(new Racer(skins[rando], (i + 1), false));
-                // Removing the chosen skin keeps any opponent skin from being picked twice.
-                skins.RemoveAt(rando);
+                // No other enabled car shares the player's category, so there is nobody to fill
+                // the grid with; the player races alone from position 1.
+                Debug.LogWarning("No opponent skins for category " + GameManager.Player.CategoryType + ", the player races alone");
+                raceManager.racers.Add(new Racer(Skin.FindSkin(GameManager.Player.ChasisId), 1, true));
             }
+            else
+            {
+                List<Skin> opponents = PickOpponentSkins(skins, 11);
 
-            // The player is added last, at position 12, after opponents 1 to 11.
-            raceManager.racers.Add(new Racer(Skin.FindSkin(GameManager.Player.ChasisId), 12, true));
+                for (int i = 0; i < opponents.Count; i++)
+                {
+                    raceManager.racers.Add(new Racer(opponents[i], (i + 1), false));
+                }
+
+                // The player is added last, at position 12, after opponents 1 to 11.
+                raceManager.racers.Add(new Racer(Skin.FindSkin(GameManager.Player.ChasisId), 12, true));
+            }
         }
         else
         {
@@ -92,6 +103,30 @@
         }
 
         Debug.Log("Termine de cargar los autos");
+    }
+
+    // Draws count skins from candidates at random. Every candidate is used once before any is
+    // repeated, so with at least count candidates no skin appears twice, and a smaller category
+    // still yields a full set by starting a new round over the same candidates.
+    private List<Skin> PickOpponentSkins(List<Skin> candidates, int count)
+    {
+        List<Skin> picked = new List<Skin>();
+        List<Skin> pool = new List<Skin>(candidates);
+
+        while (picked.Count < count && candidates.Count > 0)
+        {
+            if (pool.Count == 0)
+            {
+                pool.AddRange(candidates);
+            }
+
+            int rando = UnityEngine.Random.Range(0, pool.Count);
+            picked.Add(pool[rando]);
+            // Removing the chosen skin keeps it from coming back until the round is used up.
+            pool.RemoveAt(rando);
+        }
+
+        return picked;
     }
 
     private void StarRace()
